The select tool lets a user lift a block of pixels and move it around, but there is no way to get rid of it. To erase a region today the user has to paint over it pixel by pixel. The user can also move the block onto an empty spot and hope nothing important lies under it.

Pressing Delete while a selection is floating should erase the selected pixels from the drawing and drop the selection. Pixels the block was floating over should be left alone. This makes the select tool usable for the common "cut out this area" job.

On release, the tool copies the pixels under `selection` into `copyMap`. It does not touch `drawMap`. Everything the user then sees comes from the overlay that `move` rebuilds. The overlay clears the set pixels at the source and draws them again at `position`. Only `pasteIfnotpasted` writes anything into `drawMap`, and `clearCopyMap` throws the selection away so the drawing reappears unchanged. That leaves the user two outcomes: keep the pixels where they were or keep them where they were moved. There is no outcome where they are gone. `movingKeyPress` is the one place that turns keys into selection actions, and it only knows the four arrows.

The wanted behaviour is a Delete key that erases. A floating selection has a source rectangle and a set of lit pixels, so "erase the selection" has one sensible meaning. Every pixel that is true in `copyMap` becomes false in `drawMap` at `selection.X + x, selection.Y + y`, and then the selection is dropped with `clearCopyMap`. Only source pixels are written. Whatever lies under the current floating position stays as it is in `drawMap`, so deleting after a move does not damage the area the block was hovering over. This matches how `move` treats the destination: unset copy pixels never erase what is under it.

I considered building this on `pasteIfnotpasted`, by first building an overlay that only clears and then pasting it. That would mean calling `Reset` and `setPixel` just to write false values and then copying the whole `Program.width` × `Program.height` map. Writing the few source pixels straight into `drawMap` is shorter and says exactly what happens. Calling `clearCopyMap` afterwards resets the overlay and both flags, the same way the other exit paths do.

Bounds are not a new concern. `copyMap` was filled by reading `drawMap[selection.X + x, selection.Y + y]` for the same ranges. If the lifting loop succeeded, clearing those same cells cannot go out of range. The floating `position` can be off the canvas after arrow moves, but the delete never uses it. The `copyMap == null` guard at the top of `movingKeyPress` already means Delete with no selection does nothing, which is right.

Delete could be pressed while a mouse drag is moving the selection. `clearCopyMap` sets `isMoving` to false, so the following `MouseMove` events are ignored. `MouseUp` then only clears `isMoving` again. Delete during the rubber-band phase never arrives here because `copyMap` is still null then.

Here is an example. The user selects a 3×2 block at (4,4) in which only (4,4) and (6,5) are lit, then presses Right twice, so `position` is (6,4). Under the present code, Delete falls through the switch and nothing changes. The overlay still shows the lit pixels at (6,4) and (8,5), and the originals appear blank at the source. Under the new code, `drawMap` at (4,4) and (6,5) becomes false and the overlay is reset. The canvas then shows (6,4) and (8,5) with whatever `drawMap` already held there. The selection rectangle disappears because `copyMap` is null and `drawTool` stops drawing.

Two things probably need to be checked outside this class. The surface that calls `movingKeyPress` must forward Delete and not only the arrows, and it must repaint after the key. Both are likely given how arrow moves already show up, but the forwarding condition should be checked. The header comment and the class summary both say how `drawMap` gets written. They need a sentence about Delete so the claim that only paste writes the overlay stays accurate: Delete writes cleared source pixels, not the overlay.

A test should lift a block, move it onto lit pixels, and press Delete. It should then assert three things: the source pixels are false, the lit pixels under the floating position are unchanged, and `DrawMap` is all null afterwards. A second case should press Delete with no selection and check that `drawMap` is untouched.

@@ -3,7 +3,9 @@
  * selection, then starts a new rectangle. Dragging grows the rectangle from the start point, and
  * release copies the covered pixels into copyMap and shows them with move(0,0). Moves by mouse or
  * arrow keys shift position and rebuild the overlay. Only pasteIfnotpasted writes the overlay back
- * into drawMap; clearCopyMap drops the selection and the overlay without writing.
+ * into drawMap; clearCopyMap drops the selection and the overlay without writing. The Delete key
+ * clears the selected pixels at their source in drawMap and then drops the selection, leaving
+ * whatever lies under the floating position untouched.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Drag a rectangle to select pixels, then move them with the mouse or the arrow keys. While
     /// the selection floats, the buffer clears its old place and shows it at the new one;
-    /// pasteIfnotpasted writes that into the draw map.
+    /// pasteIfnotpasted writes that into the draw map. Delete erases the selected pixels from the
+    /// draw map instead.
     /// </summary>
     class Select : Tool
     {
@@ -110,7 +113,28 @@
                 case Keys.Right: move(1, 0); break;
                 case Keys.Up: move(0, -1); break;
                 case Keys.Down: move(0, 1); break;
-            }
+                case Keys.Delete: deleteSelection(); break;
+            }
+        }
+
+        /// <summary>
+        /// Erase the selected pixels from the draw map and drop the selection.
+        /// </summary>
+        private void deleteSelection()
+        {
+            // drawMap still holds the source pixels, since only the overlay cleared them. Clearing
+            // the set pixels of the copy there erases them; the cells under the floating position
+            // are never written, so the delete cannot damage what the copy was moved onto.
+            for (int x = 0; x < selection.Width; x++)
+            {
+                for (int y = 0; y < selection.Height; y++)
+                {
+                    if (copyMap[x, y] == true)
+                        drawMap[selection.X + x, selection.Y + y] = false;
+                }
+            }
+            // Resets the overlay and both flags, so a drag in progress stops moving nothing.
+            clearCopyMap();
         }
 
         private void move(int dx, int dy)
